The avatar class allocates a line vertex buffer and a BasicEffect, and has a routine that turns the skeleton into line segments. Nothing uses any of it, so there is no way to see the skeleton on screen. When debugging an avatar, it is useful to draw its bind-pose bones as lines under the same camera as the rendered avatar. Please add a public call that does this.

Today the constructor fills `vertices` with room for 1000 entries and configures `basicEffect`. `CreateBones` walks the skeleton depth first. For each bone it multiplies that bone's `BindPose` entry into the accumulated matrix and writes a white segment from the parent's joint to the bone's joint into `vertices[2*lineIndex]` and `vertices[2*lineIndex+1]`. `CreateBones` is private and nothing calls it, and the effect is never applied. The skeleton data is loaded and the drawing pieces exist, but nothing connects them.

I plan a public `DrawSkeleton` method that needs no arguments. It finds every root, meaning each index whose `ParentBones` entry is negative, and starts `CreateBones` there with `Matrix.Identity` and `Vector3.Zero`. One shared line counter runs across all roots. The effect then takes the renderer's `World`, `View` and `Projection`, so the lines line up with `Renderer.Draw`, and the method draws a `LineList` with one primitive per line. I prefer this to building on `DrawBones`. That method draws a mesh per bone and folds the bone matrix into the view argument, which is much heavier than a debug overlay. The line path also already has its buffer and effect waiting. I use the bind pose rather than animated transforms because `CreateBones` is written around `BindPose`. That also means the call does not depend on `Renderer.IsLoaded`.

The fixed buffer is the main edge case. `CreateBones` writes one line for every bone it reaches, and in a tree each bone is reached once. So the new method grows `vertices` to `2 * ParentBones.Count` whenever the current array is shorter. That removes the overrun that the comment in `CreateBones` warns about beyond 500 bones. I will reword that comment so it states the sizing duty of the caller instead. A bone whose parent index is out of range, or that sits in a disconnected cycle, is never reached, so the count stays within that bound. A cycle cannot include a root's descendants, since each bone has only one parent entry, so the walk from a root always ends. If no root exists, the counter stays zero and the method returns before drawing, because a zero-primitive draw call is not useful and may be rejected by the device.

Take the skeleton the tests load, `{ -1, 0, 1, 2, 3 }`. Today, calling anything leaves the screen with only the avatar mesh. With the new method there is one root, bone 0, and the walk is a single chain. It yields a line count of 5 and fills 10 vertices. The first segment runs from the origin to the translation of `BindPose[0]`. The second runs from there to the translation of `BindPose[1]` multiplied by `BindPose[0]`, and so on down the chain. The 1000-entry array is large enough, so it is not replaced. A skeleton with 600 entries would get a 1200-entry array before the walk starts.

Nothing existing changes. `Update`, `Draw` and the static lists behave as before. The constructor comment about room for 500 segments still describes the initial allocation. A test should construct an avatar, call the method, and confirm that it runs without error on the five-bone data. A further check should cover a skeleton larger than 500 bones to pin down the buffer growth.

@@ -152,6 +152,35 @@
             Renderer.Draw(Animation.BoneTransforms, Animation.Expression);
         }
 
+        /// <summary>
+        /// Draws the bind-pose skeleton as one line per bone, from the parent's joint to the
+        /// bone's joint, under the renderer's world, view and projection.
+        /// </summary>
+        public void DrawSkeleton()
+        {
+            // Every bone reached from a root adds one line, so make room for all of them.
+            if (vertices.Length < 2 * ParentBones.Count)
+                vertices = new VertexPositionColor[2 * ParentBones.Count];
+
+            int lineCount = 0;
+            for (int i = 0; i < ParentBones.Count; ++i)
+                if (ParentBones[i] < 0)
+                    CreateBones((AvatarBone)i, Matrix.Identity, ref lineCount, Vector3.Zero);
+
+            if (lineCount == 0)
+                return;
+
+            basicEffect.World = Renderer.World;
+            basicEffect.View = Renderer.View;
+            basicEffect.Projection = Renderer.Projection;
+
+            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                xnaGraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, lineCount);
+            }
+        }
+
         //recursive
         private void DrawBones(AvatarBone bone, Matrix matrix, Vector3 start)
         {
@@ -208,7 +237,7 @@
             Vector3 end = Vector3.Transform(Vector3.Zero, view);
 
             // lineIndex is shared through ref, so sibling subtrees take the next free slots in
-            // depth-first order; more than 500 bones would overrun vertices.
+            // depth-first order; the caller must size vertices to two slots per bone first.
             vertices[2*lineIndex] = new VertexPositionColor(start, Color.White);
             vertices[2*lineIndex+1] = new VertexPositionColor(end, Color.White);
             // lineIndex counts lines, and is doubled when indexing the vertices.
